The mock status builder can only describe a vehicle frozen in place: every response built from the same settings has the same position and timestamps, with heading and speed at zero by default. Screens that follow an approaching assistance vehicle therefore have nothing realistic to consume. I want the builder to produce a series of reports travelling from the configured position to a chosen destination, with positions, heading, speed and all three times advancing consistently at an adjustable interval. Without a destination, only the times advance. Reject empty series and non-positive intervals. Single responses must stay exactly as they are.

The builder holds one set of values, and Build copies them into a new response. That suits a test that needs one status, but an assistance service is something people watch over time. Calling Build three times without touching the builder gives three separate objects with identical contents, so a consumer that polls for the vehicle sees it nailed to one spot at one instant.

A caller can work around this today by calling With methods between builds, but then the caller has to do all the arithmetic. The position is two doubles, the times are three strings, and heading and speed are independent numbers that start at zero. Nothing keeps them in agreement, so it is easy to write a mock whose position moves while its speed says it is parked, or whose clock never ticks.

I want the builder to own that agreement. The caller supplies a destination through WithDestination, optionally changes the spacing with WithReportInterval, and asks BuildRoute for a number of reports. The start of the route is whatever the builder already holds, so the existing latitude and longitude settings keep their meaning and no second way of stating the origin is needed.

I considered letting Build itself advance some internal position on each call. That would break the promise in the header comment that calling Build again yields a response with whatever values are set at that moment, and any test that builds twice would start seeing different data. A separate method that calls Build for each report and then overwrites the moving parts leaves single responses alone, and fields such as the id, state and message come along without being listed a second time.

For the position I blend start and destination by the fraction of the route covered, multiplying each end by its own weight. With finite coordinates this gives exactly the start at fraction zero and exactly the destination at fraction one, whereas adding a step repeatedly would let rounding error collect and miss the end slightly. A test can then compare the last report with the destination directly. The straight blend does not take the short way across the 180th meridian, which I accept for mock data.

Heading and speed come from the same displacement. I convert degrees to metres with a flat approximation, scaling longitude by the cosine of the mean latitude, which is ample for a trip across a city. Heading is degrees clockwise from north, normalised to stay below 360. Speed is metres per second, the total distance divided by the total travel time. The unit is my assumption, because the builder states none, so it still has to be checked against what the real service sends; the comment on BuildRoute names it so that a mismatch is easy to spot.

Take the default position, 6.228587 and -75.573840, with a destination of 6.238587 at the same longitude and three reports. Under the present code, three builds all give latitude 6.228587, speed 0 and a last update of 10/03/2017 18:50:13. With the new method the latitudes are 6.228587, about 6.233587 and 6.238587, the heading is 0 because the route runs due north, and the speed is about 18.55, from roughly 1113 metres over 60 seconds. The last update reads 18:50:13, 18:50:43 and 18:51:13 on the same date.

If the destination instead lies 0.01 degrees further west on the same latitude, the arctangent gives minus 90 and the normalisation turns it into 270. The speed drops slightly to about 18.44, since a degree of longitude is a little shorter there than a degree of latitude. This case deserves a test of its own, because swapping the two arctangent arguments would pass many careless checks and fail this one.

The times need more care, since they are free text and callers may pass anything. I read each one strictly as day, month, year and a 24-hour clock, using the invariant culture so that the machine's regional settings cannot alter the result. The default 10/03/2017 does not itself reveal whether day or month comes first; day first is probably right, and the choice matters only when a route crosses midnight. A text in any other shape, including null, is passed along unchanged, which matches how the builder already treats these fields. A test that plants a malformed time on purpose still gets it in every report.

Some inputs leave no movement to describe. With no destination, or one equal to the start, the reports keep the configured position, heading and speed, and only the clock advances; that is a useful picture of a waiting vehicle. A single report behaves the same way even when a destination is set, because it is simply the starting point. I keep the number of legs at one or more so that this case never divides by zero. When there is movement, the derived heading and speed replace whatever WithHeading and WithSpeed supplied, since honouring both would bring the contradiction back.

A count below one and an interval of zero or less both raise ArgumentOutOfRangeException. A zero interval would make the speed infinite, and a negative one would run the clock backwards, so I reject them in WithReportInterval, where the mistake is made. The default interval of 30 seconds is only a convenient polling pace. The comment on the time fields currently says they are never parsed, which would stop being true for routes, so it has to distinguish the two ways of building.

Tests should pin down the number of reports, the exact first and last positions, the northward and westward headings, and speed that follows from distance and interval. They should also cover all three times advancing together, a route that passes midnight at the end of a month, an unreadable time passing through, and the stationary and single-report cases. Finally, calling Build after BuildRoute should still return the configured values, which holds because generating a route writes only to the responses and never to the builder's fields.

@@ -2,18 +2,26 @@
  * Fluent builder for an AssistanceServiceStatusResponse carrying location-style data. Every field
  * starts with a canned value, each With method replaces one of them and returns this same builder,
  * and Build copies the current values into a new response. The builder is reusable: calling Build
- * again yields another response with whatever values are set at that moment.
+ * again yields another response with whatever values are set at that moment. BuildRoute yields a
+ * series of responses instead, as a vehicle would report them on its way to a destination.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZalvaVel.Core.Business.Dtos;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Assistance
 {
     public class AssistanceServiceStatusResponseBuilder
     {
+        private const string TimeFormat = "dd/MM/yyyy HH:mm:ss";
+        private const double MetersPerDegree = 111320;
+
         private string objectType = "LocationData";
         /// <summary>
-        /// The three time fields are plain strings, passed through to the response without any
-        /// parsing or format check.
+        /// The three time fields are plain strings, which Build passes through to the response
+        /// without any parsing or format check. BuildRoute advances those written in TimeFormat
+        /// and passes any other text through unchanged.
         /// </summary>
         private string lastUpdate = "10/03/2017 18:50:13";
         private string timeModified = "10/03/2017 18:50:13";
@@ -27,6 +35,11 @@
         private double heading = 0;
         private double speed = 0;
         /// <summary>
+        /// Only BuildRoute uses the destination. While it is unset the vehicle stands still.
+        /// </summary>
+        private double? destinationLatitude;
+        private double? destinationLongitude;
+        /// <summary>
         /// Id defaults to an empty string rather than null, so Build never yields a null Id unless
         /// WithId is given null.
         /// </summary>
@@ -38,6 +51,10 @@
         /// </summary>
         private int state = -1;
         private string message;
+        /// <summary>
+        /// Time between two consecutive responses of BuildRoute.
+        /// </summary>
+        private TimeSpan reportInterval = TimeSpan.FromSeconds(30);
 
         public AssistanceServiceStatusResponseBuilder WithObjectType(string objectType)
         {
@@ -64,6 +81,12 @@
             this.longitude = longitude;
             return this;
         }
+        public AssistanceServiceStatusResponseBuilder WithDestination(double latitude, double longitude)
+        {
+            this.destinationLatitude = latitude;
+            this.destinationLongitude = longitude;
+            return this;
+        }
         public AssistanceServiceStatusResponseBuilder WithAltitude(double altitude)
         {
             this.altitude = altitude;
@@ -87,6 +110,15 @@
         public AssistanceServiceStatusResponseBuilder WithTimeLocationTaken(string timeLocationTaken)
         {
             this.timeLocationTaken = timeLocationTaken;
+            return this;
+        }
+        public AssistanceServiceStatusResponseBuilder WithReportInterval(TimeSpan reportInterval)
+        {
+            if (reportInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reportInterval");
+            }
+            this.reportInterval = reportInterval;
             return this;
         }
         public AssistanceServiceStatusResponseBuilder WithState(int state)
@@ -123,5 +155,60 @@
             };
         }
 
+        /// <summary>
+        /// Creates count responses, one report interval apart, starting from the fields as they
+        /// stand. When there is a destination to move to, the position advances in equal steps and
+        /// the last response lies on it; heading (degrees clockwise from north) and speed (meters
+        /// per second) then follow from the movement, not from WithHeading and WithSpeed.
+        /// </summary>
+        public IList<AssistanceServiceStatusResponse> BuildRoute(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            double endLatitude = this.destinationLatitude ?? this.latitude;
+            double endLongitude = this.destinationLongitude ?? this.longitude;
+            bool moving = count > 1 && (endLatitude != this.latitude || endLongitude != this.longitude);
+            int legs = Math.Max(count - 1, 1);
+
+            double north = (endLatitude - this.latitude) * MetersPerDegree;
+            double east = (endLongitude - this.longitude) * MetersPerDegree
+                * Math.Cos((this.latitude + endLatitude) / 2 * Math.PI / 180);
+            double routeHeading = (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+            double routeSpeed = Math.Sqrt(north * north + east * east) / (this.reportInterval.TotalSeconds * legs);
+
+            var route = new List<AssistanceServiceStatusResponse>(count);
+            for (int i = 0; i < count; i++)
+            {
+                TimeSpan elapsed = TimeSpan.FromTicks(this.reportInterval.Ticks * i);
+                AssistanceServiceStatusResponse response = this.Build();
+                response.LastUpdate = Advance(this.lastUpdate, elapsed);
+                response.TimeModified = Advance(this.timeModified, elapsed);
+                response.TimeLocationTaken = Advance(this.timeLocationTaken, elapsed);
+                if (moving)
+                {
+                    double fraction = (double)i / legs;
+                    response.Latitude = this.latitude * (1 - fraction) + endLatitude * fraction;
+                    response.Longitude = this.longitude * (1 - fraction) + endLongitude * fraction;
+                    response.Heading = routeHeading;
+                    response.Speed = routeSpeed;
+                }
+                route.Add(response);
+            }
+            return route;
+        }
+
+        private static string Advance(string time, TimeSpan elapsed)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return time;
+            }
+            return parsed.Add(elapsed).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
